When textures are still missing after a material's texture paths have been updated, nothing tells us why. The updater works silently: it does not say which material type it handled, which textures it picked or passed over, or what path the locator gave back, not even when that path is empty. Please make each update leave a readable diagnostic trail covering these points, with unhandled material types and empty results standing out as warnings. The paths written to the material, and the way callers use the updater, must stay exactly as they are.

UpdateTexturePaths collects the file textures of a material, hands them to UpdateFilepathTextures and returns nothing. In the loop, the locator's Search gets the stored path and the project path, and whatever comes back through newFilepath is written over Filepath. The old path is gone at that point and no record of it exists. If a texture is wrong afterwards, the material only shows the end state, and I cannot tell a failed search from a texture that was never considered.

There are several quiet exits before the locator is even reached. The switch over material types has no default branch, so an unlisted type falls through with nothing collected. The setting helpers return null when the setting is not one of the types they match. GetFilepathTexture returns null for an image whose source is not a FilepathTextureSource, and for any texture that is neither an image nor a video. All of these are legitimate outcomes, but from outside they look identical: nothing happens.

The most damaging quiet case is in the loop itself. If the locator sets newFilepath to null or an empty string, that value goes straight into Filepath and the previous path is lost. I do not know whether the locator ever does this, and its contract still has to be checked, but the present lines would accept it without a word. That deserves a warning that quotes the old path, because it is the last moment when the path is still known.

I write through System.Diagnostics.Trace. The constructor takes only an IFileLocator, and asking for a logger there would touch whoever builds the object. MaterialStorage receives the updater through its own constructor, so a container probably creates it, but I do not want to rely on that. Trace needs no registration, sits in the standard library, and lets a listener be attached where someone wants the output. I prefer it to Debug, because Debug calls normally vanish from release builds, which is exactly where missing textures matter.

The trail starts with one line giving the material type and the project path. MaterialStorage passes revitDocument.PathName, which is empty for a document that has never been saved, so a search against no project path is a realistic situation. DescribePath prints null and empty strings as (none) and puts other paths in quotes. That makes this condition obvious in the first line instead of leaving a gap at the end of a sentence.

For the material type I use the runtime type name. The material may well have a display name, but I would have to confirm that member first, and the type is what the switch decides on anyway. GetTypeName accepts null and answers with the word null. This matters because a null material gets through today: it matches no case, nothing is collected and no exception follows. The diagnostics must not turn that into a NullReferenceException.

The new default branch in the switch warns that the type is not handled and that its texture paths stay as they are. It assigns nothing, so the four settings keep the values they had when the switch was entered, just as when no case matched. A null material reaches the same branch, and I mention that in the comment there. I choose a warning over an information line because a newly added material type that nobody wired up here is a gap somebody should notice.

In the helpers I pass a short slot name, such as albedo or height, along to GetFilepathTexture. Without it, a line saying that a texture was skipped would leave the reader guessing between four settings. When a setting exists but is not one of the matched types, TraceSkippedSettings names its type at information level, since a setting without a texture is ordinary. When the setting is null it stays quiet, because an absent slot is common and a line for each one would bury the useful ones.

GetFilepathTexture needs the most care, as its results must not shift. The image case with a file source still returns that source. I add a second ImageTexture case after it, reached only when the guard fails, which names the actual source type and returns null, the same result as falling out of the switch. The video case still returns VideoSource, null included, and reports which of the two it was. Anything else reaches the line after the switch and then the same final return.

Take a SelfIlluminatedMaterial whose albedo is an image file stored as C:\old\lamp.png, with no other texture settings, in the project D:\jobs\house.rvt, and suppose the locator reports D:\jobs\lamp.png. Today Filepath becomes D:\jobs\lamp.png and there is no output. With the new lines Filepath becomes the same value, and the trail says that SelfIlluminatedMaterial is being updated, that the albedo texture is read from 'C:\old\lamp.png', that this changed to 'D:\jobs\lamp.png', and finally that there is 1 file texture, 1 changed, 0 kept and 0 left without path.

Now suppose the locator reports an empty string for the same material. Both before and after, Filepath ends up empty. The difference is a warning that the locator gave no path for 'C:\old\lamp.png', and a closing line with 0 changed, 0 kept and 1 left without path. It is tempting to keep the old path in this case, but that would be a change of behaviour, and it belongs in a separate decision about what an empty answer from the locator means.

I compare the old and new paths with plain string equality. A path that differs only in letter case therefore counts as changed, which is right for a trace, since the stored text really is different. An equal path is reported as kept, not as found: the locator may return its input both when the file is there and when the search fails, and I should not claim more than the comparison shows. I ignore any return value of Search, as the present call does. If Search throws, the exception still travels to the caller unhandled, and the trail simply ends at the previous texture.

The messages are interpolated strings passed as a single argument, not as a format with parameters. Paths may contain braces, and a path used as a format string could make the trace call itself throw. The cost is a few short strings per material, small beside a file search. The trail does contain full local paths, which is unavoidable if it is to be useful, and worth remembering when somebody passes a log on.

A test can attach a TraceListener that collects messages, with a fake locator. It should pin that Filepath receives exactly what the locator reports, including an empty string, that the empty case and an unhandled material type each produce a warning, and that the closing counts add up to the number of file textures. A null material should still pass without an exception and without the locator being called. An image with a non-file source should be reported as skipped while the source itself stays untouched. I would match on paths and type names instead of whole sentences, so the wording can still improve.

@@ -5,8 +5,12 @@
  * GetFilepathTexture keeps only textures read from a file, and UpdateFilepathTextures writes each
  * located path back. The FilepathTextureSource objects come from the material itself, so the
  * material is changed in place and nothing is returned.
+ *
+ * What is picked, skipped and written is reported through System.Diagnostics.Trace, so a texture
+ * that is still missing after an update can be followed from its setting to its path.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eltador.Cad.Materials;
 using Eltador.Revit.Plugin.RenderingSync;
@@ -15,6 +19,8 @@
 {
     public class TexturePathUpdater
     {
+        private const string TracePrefix = nameof(TexturePathUpdater) + ": ";
+
         private readonly IFileLocator _fileLocator;
 
         public TexturePathUpdater(IFileLocator fileLocator)
@@ -24,21 +30,54 @@
 
         public void UpdateTexturePaths(Eltador.Cad.Materials.Material material, string projectPath)
         {
+            string materialType = GetTypeName(material);
+            Trace.TraceInformation(
+                $"{TracePrefix}updating {materialType}, project path {DescribePath(projectPath)}.");
+
             // A material whose type is not listed in the switch yields an empty array, so the
             // locator is never called.
             FilepathTextureSource[] filepathTextures = GetFilepathTextures(material);
-            UpdateFilepathTextures(filepathTextures, projectPath);
-        }
-
-        private void UpdateFilepathTextures(FilepathTextureSource[] filepathTextures, string projectPath)
-        {
+            UpdateFilepathTextures(filepathTextures, materialType, projectPath);
+        }
+
+        private void UpdateFilepathTextures(
+            FilepathTextureSource[] filepathTextures, string materialType, string projectPath)
+        {
+            int changedCount = 0;
+            int emptyCount = 0;
+
             foreach (FilepathTextureSource filepathTexture in filepathTextures)
             {
+                // The stored path is overwritten below, so it is kept here for the trace.
+                string oldFilepath = filepathTexture.Filepath;
+
                 // Search receives the stored path and the project path, and reports the path to
                 // use through its out parameter.
-                _fileLocator.Search(filepathTexture.Filepath, projectPath, out string newFilepath);
+                _fileLocator.Search(oldFilepath, projectPath, out string newFilepath);
                 filepathTexture.Filepath = newFilepath;
-            }
+
+                if (string.IsNullOrEmpty(newFilepath))
+                {
+                    emptyCount++;
+                    Trace.TraceWarning(
+                        $"{TracePrefix}the locator gave no path for {DescribePath(oldFilepath)}.");
+                }
+                else if (newFilepath == oldFilepath)
+                {
+                    Trace.TraceInformation($"{TracePrefix}{DescribePath(oldFilepath)} kept.");
+                }
+                else
+                {
+                    changedCount++;
+                    Trace.TraceInformation(
+                        $"{TracePrefix}{DescribePath(oldFilepath)} changed to {DescribePath(newFilepath)}.");
+                }
+            }
+
+            int keptCount = filepathTextures.Length - changedCount - emptyCount;
+            Trace.TraceInformation(
+                $"{TracePrefix}{materialType} done, file textures: {filepathTextures.Length}, " +
+                $"changed: {changedCount}, kept: {keptCount}, left without path: {emptyCount}.");
         }
 
         private FilepathTextureSource[] GetFilepathTextures(Eltador.Cad.Materials.Material material)
@@ -94,6 +133,13 @@
                     heightSettings = selfIlluminatedMaterial.Height;
                     transparencySettings = selfIlluminatedMaterial.Transparency;
                     break;
+
+                default:
+                    // A null material ends up here as well.
+                    Trace.TraceWarning(
+                        $"{TracePrefix}material type {GetTypeName(material)} is not handled, " +
+                        "its texture paths stay as they are.");
+                    break;
             }
 
             // Nulls from settings without a file-based texture are removed, so the array holds
@@ -114,8 +160,10 @@
             switch (albedoSettings)
             {
                 case TextureAlbedoSettings textureAlbedoSettings:
-                    return GetFilepathTexture(textureAlbedoSettings.Texture);
-            }
+                    return GetFilepathTexture(textureAlbedoSettings.Texture, "albedo");
+            }
+
+            TraceSkippedSettings("albedo", albedoSettings);
 
             return null;
         }
@@ -125,8 +173,10 @@
             switch (roughnessSettings)
             {
                 case TextureRoughnessSettings textureRoughnessSettings:
-                    return GetFilepathTexture(textureRoughnessSettings.RoughnessTexture);
-            }
+                    return GetFilepathTexture(textureRoughnessSettings.RoughnessTexture, "roughness");
+            }
+
+            TraceSkippedSettings("roughness", roughnessSettings);
 
             return null;
         }
@@ -138,14 +188,16 @@
             switch (heightSettings)
             {
                 case BumpHeightSettings bumpHeightSettings:
-                    return GetFilepathTexture(bumpHeightSettings.BumpTexture);
+                    return GetFilepathTexture(bumpHeightSettings.BumpTexture, "height");
 
                 case NormalHeightSettings normalHeightSettings:
-                    return GetFilepathTexture(normalHeightSettings.NormalTexture);
+                    return GetFilepathTexture(normalHeightSettings.NormalTexture, "height");
 
                 case DisplacementHeightSettings displacementHeightSettings:
-                    return GetFilepathTexture(displacementHeightSettings.DisplacementTexture);
-            }
+                    return GetFilepathTexture(displacementHeightSettings.DisplacementTexture, "height");
+            }
+
+            TraceSkippedSettings("height", heightSettings);
 
             return null;
         }
@@ -157,16 +209,19 @@
             switch (transparencySettings)
             {
                 case MaskTextureTransparencySettings maskTextureTransparencySettings:
-                    return GetFilepathTexture(maskTextureTransparencySettings.MaskTexture);
+                    return GetFilepathTexture(maskTextureTransparencySettings.MaskTexture, "transparency");
 
                 case TransparencyTextureTransparencySettings transparencyTextureTransparencySettings:
-                    return GetFilepathTexture(transparencyTextureTransparencySettings.TransparencyTexture);
-            }
-
-            return null;
-        }
-
-        private FilepathTextureSource GetFilepathTexture(Texture texture)
+                    return GetFilepathTexture(
+                        transparencyTextureTransparencySettings.TransparencyTexture, "transparency");
+            }
+
+            TraceSkippedSettings("transparency", transparencySettings);
+
+            return null;
+        }
+
+        private FilepathTextureSource GetFilepathTexture(Texture texture, string slot)
         {
             switch (texture)
             {
@@ -174,15 +229,50 @@
                 // images from other sources are left alone.
                 case ImageTexture imageTexture
                 when imageTexture.ImageSource is FilepathTextureSource filepathTexture:
+                    Trace.TraceInformation(
+                        $"{TracePrefix}{slot} texture is read from {DescribePath(filepathTexture.Filepath)}.");
                     return filepathTexture;
+
+                case ImageTexture otherImageTexture:
+                    Trace.TraceInformation(
+                        $"{TracePrefix}{slot} texture skipped, its image source is " +
+                        $"{GetTypeName(otherImageTexture.ImageSource)}.");
+                    return null;
 
                 // The VideoSource is returned as is, and a null result is filtered out by
                 // GetFilepathTextures.
                 case VideoTexture videoTexture:
-                    return videoTexture.VideoSource;
-            }
-
-            return null;
+                    FilepathTextureSource videoSource = videoTexture.VideoSource;
+                    Trace.TraceInformation(videoSource == null
+                        ? $"{TracePrefix}{slot} texture skipped, its video has no source."
+                        : $"{TracePrefix}{slot} texture is read from {DescribePath(videoSource.Filepath)}.");
+                    return videoSource;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}{slot} texture skipped, its type is {GetTypeName(texture)}.");
+
+            return null;
+        }
+
+        private static void TraceSkippedSettings(string slot, object settings)
+        {
+            // A slot without any setting is common and not worth a line.
+            if (settings != null)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}{slot} skipped, no texture is read from {GetTypeName(settings)}.");
+            }
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(none)" : $"'{path}'";
         }
     }
 }
